The table node hands itself to each child while it is only partly filled in. The values behind ylm, ylp and ylq are copied after the children have been created and finished, so a child that asks for them during the build gets false or zero instead of the source's settings. The same build sequence is also written out twice, once per source type, and the copies can drift.

Every setting should be in place before the first child is created, for both source types, with one shared build sequence. Child order, running indexes and finished-node accessor results must stay as they are.

The node is built from either a newzup or a nexadq, and each source type has its own Initialize method. Both do the same job in the same order: copy some settings, create one newzwj per source item, call xfmtjo and xfmtjn on every child, then copy the remaining settings. The late group is the problem. On the newzup path mode, option, flag and encodedValue are assigned after both passes over the children; on the nexadq path mode and flag are.

That order matters because every newzwj constructor receives this node as an argument. From that moment the child can call the accessors, and nothing tells it that some answers are provisional. Until the passes are over, ylp answers zero and ylm and ylq answer false, which are just the defaults of unassigned fields. Those are also legitimate settings, so a child has no means of noticing that it asked too early.

The risk is not abstract. TableRow keeps its parent node and branches on ylm, and it compares its row number with ylp. It also uses nmasyl and yln when it works out widths, and those two are copied early enough today. Whether the ylm and ylp tests run during the build or only when output is written still has to be checked, but the node should not make correctness depend on which it is.

Take a newzup whose xeebop is 1, and a child with row number 1 that evaluates its comparison with ylp while the build is running. Under the present lines mode is still 0, so 1 <= 0 is false and the child takes the wrong branch. With the settings copied first, mode is already 1, 1 <= 1 is true, and the child sees the same answer it would get from the finished node. If the child asks only afterwards, it gets 1 in both cases and nothing changes.

The smallest repair would be to move the late assignments up inside each Initialize. That fixes the symptom but leaves two parallel copies of a sequence whose order now carries meaning, and the two are already written differently: one finishes the children with an index and casts, the other with foreach. I prefer to have the sequence exist once, so that the rule about settings coming first has one place to be read next to the code that relies on it.

So I split the work by what really differs. Copying settings differs per source, so it belongs directly in the two constructors. Turning source items into children differs too, because one source is walked by hand through ykr with a cast to newzuk and the other holds nexado items for a foreach. Adding children to the list and finishing them does not differ, and that becomes a single BuildChildren method that both constructors call last.

For the part that differs I use two iterator methods, both named CreateChildren, which yield the children one at a time. A delegate taking an untyped item would also work, but it would need a common enumerator from both sources and would push the casts into lambdas. With iterators each source keeps its own loop almost as it stands. It needs the generic collections namespace, which is part of the standard library.

Laziness is the point to be careful about. BuildChildren consumes the iterator immediately, inside the constructor, and adds each child before asking for the next. A child constructor that looks at the live list through ylo therefore still finds exactly the children created before it, as now. Gathering all children first and adding them in bulk would quietly change that, so I avoid it. The accessor deserves a short remark saying that the list grows during the build while the settings are already complete.

Failures keep their shape as well. If an item has the wrong type or a child constructor throws, the exception passes out through the iterator and out of the node's constructor, unwrapped. The clean-up that disposes the hand-held enumerator remains inside the newzup iterator, so it still runs when a child constructor throws in the middle of the loop.

The finishing pass needs one decision. The newzup version advances by nexayw.uugero(2), the nexadq version uses foreach, and the comments describe the pass as covering every child. I take the foreach form for both, since that is what says each child is visited once; the two agree as long as that step is a single position, which the wording implies. The same two methods already run under foreach for nexadq sources, so they probably leave the list itself alone. Within a child, xfmtjo still comes before xfmtjn, and neither runs until every child exists.

Moving the copying into the constructors also lets every field become readonly. This does not prove the order to the compiler, but it does stop a later helper from assigning a setting after the constructors have done their part, which is the sort of drift that leads to late values. The children list can then be created by its field initializer, because both paths start from an empty ArrayList anyway. The type of that list stays ArrayList, since ylo returns it.

The conversions themselves should not move by a hair. If xeebom multiplied by nexayw.zmn(27) comes to 12.9, encodedValue is 12 today and 12 afterwards; if xeebom is NaN, the field keeps its initial -1 in both cases. The nexadq constructor still leaves header, option and encodedValue untouched, so ylk keeps returning null and ylq false for those nodes. That remark moves to the constructor, where it now applies.

One assumption about the sources is worth stating. The late members, such as xeebop and oifxmd, will be read before the items are enumerated instead of after. That is equivalent unless enumeration or a child constructor alters the source, which seems unlikely for plain settings, but I want to check it on both types. The ggdias call on the newzup keeps its place ahead of every read, so whatever it prepares is ready.

A test should build a node from each source type with a non-zero mode and a true flag, have a child record ylp and ylm during construction and again in xfmtjo, and expect the source's values both times. A second test should pin the child order and running indexes, and confirm that all children exist before the first xfmtjo. A third should cover NaN and ordinary xeebom values, and an empty source, which must give an empty list with every setting still copied.

@@ -1,13 +1,15 @@
 /*
  * Builds a tree node from one of two source types, copying its scalar settings and wrapping each
- * source item in a newzwj child that receives this node and a running index. Children are created
- * in one pass, and a second pass then calls xfmtjo and xfmtjn on each of them once the list is
- * complete. Accessor methods expose the copied settings. ytkdje serializes the node as an optional
+ * source item in a newzwj child that receives this node and a running index. All settings are in
+ * place before the first child is created. Children are created in one pass, and a second pass
+ * then calls xfmtjo and xfmtjn on each of them once the list is complete; both source types share
+ * these passes. Accessor methods expose the copied settings. ytkdje serializes the node as an optional
  * opening sequence with an encoded value, then each child's own output in list order, then a
  * closing sequence.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -17,34 +19,62 @@
         #region Struct Init
 
         /// <summary>
-        /// The source's ggdias call runs before Initialize reads any of the source's members; the
-        /// nexadq overload makes no such call.
+        /// The source's ggdias call runs before any of the source's members is read; the nexadq
+        /// overload makes no such call. Every setting is copied before the children are built,
+        /// because each child is handed this node and may ask it for them.
         /// </summary>
         public newzwk(newzym owner, newzup source) : base(owner)
         {
             source.ggdias();
-            Initialize(source);
-        }
-
-        public newzwk(newzym owner, nexadq source) : base(owner)
-        {
-            Initialize(source);
-        }
-
-        #endregion
-
-        private void Initialize(newzup source)
-        {
-            children = new ArrayList();
+
             values = source.xeeboi;
             secondaryScale = (float)(source.xeeboj * nexayw.zmo(92));
-            // index starts at uugero(0) and advances by uugero(2) per item, so each child is
-            // handed the running position it was created at.
-            int index = nexayw.uugero(0);
             header = new newzwh(syuqnp, nexayw.uugero(2), source.xwbnjx, source.xwbnkd, source.xwbnjy);
             size = source.xeeboi;
             primaryScale = (float)(source.xeeboi * nexayw.zmo(92));
             factor = source.yigkwe;
+            mode = source.xeebop;
+            option = source.xeebon;
+            flag = source.xeeboj;
+            // A NaN leaves encodedValue at -1, which makes ytkdje skip it; otherwise the scaled
+            // product is truncated toward zero, so a scaled 12.9 becomes 12.
+            if (!float.IsNaN(source.xeebom))
+            {
+                encodedValue = (int)(source.xeebom * nexayw.zmn(27));
+            }
+
+            BuildChildren(CreateChildren(source));
+        }
+
+        /// <summary>
+        /// Unlike the newzup path, this path never sets header, option or encodedValue. Nodes built
+        /// this way return null from ylk and false from ylq, and ytkdje writes no encoded value for
+        /// them.
+        /// </summary>
+        public newzwk(newzym owner, nexadq source) : base(owner)
+        {
+            size = source.oifxme;
+            values = source.oifxmc;
+            primaryScale = (float)(source.oifxme * nexayw.zmo(92));
+            secondaryScale = (float)(source.oifxme * nexayw.zmo(92));
+            factor = source.oifxmi;
+            mode = source.oifxmd;
+            flag = source.oifxme;
+
+            BuildChildren(CreateChildren(source));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Yields the children of a newzup source one at a time, so that BuildChildren can add each
+        /// of them to the list before the next one is created.
+        /// </summary>
+        private IEnumerable<newzwj> CreateChildren(newzup source)
+        {
+            // index starts at uugero(0) and advances by uugero(2) per item, so each child is
+            // handed the running position it was created at.
+            int index = nexayw.uugero(0);
 
             // The items are enumerated by hand, and each Current is cast to newzuk, so an element
             // of any other type throws InvalidCastException.
@@ -54,7 +84,7 @@
                 while (enumerator.MoveNext())
                 {
                     var current = (newzuk)enumerator.Current;
-                    children.Add(new newzwj(syuqnp, this, current, index));
+                    yield return new newzwj(syuqnp, this, current, index);
                     index += nexayw.uugero(2);
                 }
             }
@@ -68,60 +98,44 @@
                     disposable.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// The last step of both constructors. It must stay last: creating and finishing a child
+        /// may read any of this node's settings.
+        /// </summary>
+        private void BuildChildren(IEnumerable<newzwj> created)
+        {
+            foreach (newzwj child in created)
+            {
+                children.Add(child);
+            }
 
             // This pass starts only after every child exists, so xfmtjo and xfmtjn run with the
             // parent's children list already complete, and for each child xfmtjo runs before
             // xfmtjn.
-            index = nexayw.uugero(0);
-            while (index < children.Count)
-            {
-                ((newzwj)children[index]).xfmtjo();
-                ((newzwj)children[index]).xfmtjn();
-                index += nexayw.uugero(2);
-            }
-
-            mode = source.xeebop;
-            option = source.xeebon;
-            flag = source.xeeboj;
-            // A NaN leaves encodedValue at -1, which makes ytkdje skip it; otherwise the scaled
-            // product is truncated toward zero, so a scaled 12.9 becomes 12.
-            if (!float.IsNaN(source.xeebom))
-            {
-                encodedValue = (int)(source.xeebom * nexayw.zmn(27));
-            }
-        }
-
-        #region Method Init
-
-        /// <summary>
-        /// Unlike the newzup path, this path never sets header, option or encodedValue. Nodes built
-        /// this way return null from ylk and false from ylq, and ytkdje writes no encoded value for
-        /// them.
-        /// </summary>
-        private void Initialize(nexadq source)
-        {
-            children = new ArrayList();
-            size = source.oifxme;
-            values = source.oifxmc;
-            int index = nexayw.uugero(0);
-            primaryScale = (float)(source.oifxme * nexayw.zmo(92));
-            secondaryScale = (float)(source.oifxme * nexayw.zmo(92));
-            factor = source.oifxmi;
-
-            foreach (nexado item in source.oifxmc)
-            {
-                children.Add(new newzwj(syuqnp, this, item, index));
-                index += nexayw.uugero(2);
-            }
-
             foreach (newzwj child in children)
             {
                 child.xfmtjo();
                 child.xfmtjn();
             }
-
-            mode = source.oifxmd;
-            flag = source.oifxme;
+        }
+
+        #region Method Init
+
+        /// <summary>
+        /// Yields the children of a nexadq source one at a time, numbered in the same way as those
+        /// of a newzup source.
+        /// </summary>
+        private IEnumerable<newzwj> CreateChildren(nexadq source)
+        {
+            int index = nexayw.uugero(0);
+
+            foreach (nexado item in source.oifxmc)
+            {
+                yield return new newzwj(syuqnp, this, item, index);
+                index += nexayw.uugero(2);
+            }
         }
 
         #endregion
@@ -167,6 +181,10 @@
             return (float[])values.Clone();
         }
 
+        /// <summary>
+        /// Returns the live list. While the children are being created it holds only those created
+        /// so far, whereas the settings are already complete by then.
+        /// </summary>
         protected internal ArrayList ylo()
         {
             return children;
@@ -215,21 +233,21 @@
 
         #region Fields
 
-        private newzwh header;
-        private float primaryScale;
-        private bool flag;
-        private float secondaryScale;
-        private int mode;
-        private float[] values;
-        private ArrayList children;
-        private bool option;
-        private int size = nexayw.uugero(2);
+        private readonly newzwh header;
+        private readonly float primaryScale;
+        private readonly bool flag;
+        private readonly float secondaryScale;
+        private readonly int mode;
+        private readonly float[] values;
+        private readonly ArrayList children = new ArrayList();
+        private readonly bool option;
+        private readonly int size = nexayw.uugero(2);
         /// <summary>
         /// -1 marks that there is no encoded value; only a non-NaN xeebom in the newzup path
         /// replaces it.
         /// </summary>
-        private int encodedValue = -1;
-        private float factor = nexayw.zmn(113);
+        private readonly int encodedValue = -1;
+        private readonly float factor = nexayw.zmn(113);
 
         #endregion
     }
